Cover pictures on game cards and on the detail page are drawn with square corners over their rounded frames. Each card also switches its clipping off after its first resize. The artwork should follow the rounded corners of its frame on both views, at any size.

Both views wrap the picture in a Border that has a CornerRadius. That is 9 on a card cover and 12 on the detail image. WPF does not clip a Border's child to its CornerRadius: ClipToBounds only clips to the square layout rectangle. On the detail page, ClipToBounds=true therefore still leaves square picture corners. They cover the rounded corners of the frame. The card is worse. Its cover sets ClipToBounds=true, but a SizeChanged handler sets it back to false on the first layout pass. From then on nothing clips the picture at all, so the square cover image overlaps the 1-pixel rounded border on every card.

The obvious option is to delete the SizeChanged handler and keep ClipToBounds on the cards. That only brings the cards down to the detail page's square corners. What the frames need is a rounded clip geometry of the border's own size. That size is only known after layout and changes when the window resizes, so SizeChanged is the right hook. I will add one small helper. It sets Clip to a RectangleGeometry built from the new size, with radii equal to the frame's corner radius. Both the card cover and the detail image will call it with their own radius. Both places already follow the same pattern, so a shared helper is better than two inline lambdas. Clipping the Border itself also clips its stroke to the same rounded shape, so the edge stays clean. Rect and RectangleGeometry come from namespaces the file already imports.

Leaving ClipToBounds=true in both initializers is harmless, because the rounded clip lies inside the rectangular one. The card's shade, play button, heart, badge and price pill are siblings of the cover in the overlay grid, not children of it. The new clip does not touch them, and their placement stays the same. Hit testing still works on the cover, so clicking it still opens the detail view.

For example, on a 190-pixel card of width W, the cover now ends up unclipped after its first size change. With the fix it is clipped to a rectangle from (0,0) to (W,190) with 9-pixel corner radii. On the detail page the 280-pixel frame goes from a square W×280 clip to the same rectangle with 12-pixel radii. A test should resize a card and check that Clip matches the new ActualWidth and ActualHeight with the expected radius.

@@ -152,6 +152,15 @@
             }catch{}
         }
         /// <summary>
+        /// Clips a frame and its picture to a rounded rectangle of the frame's current size;
+        /// ClipToBounds alone clips to square corners, so the picture would cover the rounded
+        /// border. The clip is rebuilt whenever the frame is resized.
+        /// </summary>
+        void RoundClip(Border frame,double radius)
+        {
+            frame.SizeChanged+=(s,e)=>frame.Clip=new RectangleGeometry(new Rect(e.NewSize),radius,radius);
+        }
+        /// <summary>
         /// Builds one game card: an overlay grid (cover, bottom shade, play button, badge, heart,
         /// price pill) above the name and a main action button.
         /// </summary>
@@ -160,7 +169,7 @@
             var panel=new StackPanel{Margin=new Thickness(6,0,6,0)};
             var grid=new Grid{Height=height};
             var cover=new Border{CornerRadius=new CornerRadius(9),ClipToBounds=true,BorderBrush=ColorBrush("#528CBB"),BorderThickness=new Thickness(1),Background=ColorBrush("#0A2D4B"),Child=Picture(g)};
-            cover.SizeChanged+=(s,e)=>cover.ClipToBounds=false;
+            RoundClip(cover,9);
             grid.Children.Add(cover);
             // A 90-degree gradient runs from transparent at the top to dark at the bottom,
             // darkening the lower 52 pixels behind the play button.
@@ -223,7 +232,7 @@
         void Detail(Game g)
         {
             var back=Btn("\u2039  \u0E01\u0E25\u0E31\u0E1A\u0E44\u0E1B\u0E2B\u0E19\u0E49\u0E32\u0E40\u0E01\u0E21",null);back.Foreground=muted;back.HorizontalAlignment=HorizontalAlignment.Left;back.Click+=(s,e)=>{selected=null;Render();};sections.Children.Add(back);
-            var image=new Border{Height=280,CornerRadius=new CornerRadius(12),ClipToBounds=true,Margin=new Thickness(0,15,0,18),Child=Picture(g)};sections.Children.Add(image);
+            var image=new Border{Height=280,CornerRadius=new CornerRadius(12),ClipToBounds=true,Margin=new Thickness(0,15,0,18),Child=Picture(g)};RoundClip(image,12);sections.Children.Add(image);
             var title=Text(g.name,32,null);title.FontWeight=FontWeights.Bold;sections.Children.Add(title);
             // The English description is used only when the language is "en" and descriptionEn is
             // non-empty; otherwise the default description shows.
